The analytics event names and property keys for the main scene are written as string literals inside each handler and inside the exit logging. They are the contract with the analytics dashboard and with the stored once-only flags, yet there is no single place to read the full catalogue, and their casing is already uneven ("Fix water break" next to "Change Facade"). Gather every event name and property key in one spot so they are easy to review and hard to mistype. Every logged text must stay exactly as it is today.

Today every place in this component that logs passes its own literal to doEventOnce or to Amplitude.Instance.logEvent. The ten discovery keys sit in ten separate methods. "Open Tray" is written inline in TrayLogic_TrayMoved. "Gear Settings" and the four property names "Sound Setting", "Language Setting", "Label Setting" and "Color Setting" are built inline in exitAnalytics. Nothing in the file says which of these texts belong together, and reading the whole set means scrolling through every handler.

These strings matter more than ordinary text. They identify events on the analytics side. doEventOnce probably also uses the key to name the stored flag that decides whether an event has already been sent. So a typo or a casual "fix" of the casing would silently create a new event and reset an existing flag. The uneven casing, such as "Discovery - Fix water break" beside "Discovery - Change Facade", is exactly the kind of thing someone is tempted to tidy. Right now nothing marks these texts as frozen.

I want private const string fields declared once, right after the serialized references. One group covers the plain event names and the settings property keys. The other covers the ten discovery keys. A short comment above them says the values are the shared contract and must not change. Each handler and exitAnalytics then refers to a constant instead of a literal. Because const values are inlined at compile time, every call receives the identical string it receives today, so the change has no runtime effect.

I considered other shapes the code suggests. An enum passed through ToString would change the text ("DiscoveryFixWaterBreak" instead of "Discovery - Fix water break"), so it is out. static readonly fields would work, but const is the plainer idiom for fixed literals. It also keeps the values usable wherever a constant expression is required. Moving the keys into AnalyticsAbstractScene would couple them to sibling scenes that probably have their own keys. Keeping them private in this class also means nothing outside can come to depend on the new names. Other code probably only adds this component with AddComponent<AnalyticsMainScene>(), which keeps working unchanged.

The helper LogElevatorEvent stays. Its doc comment says the elevator's first tap and tapping a person share one key. That remains true, and it becomes even easier to see, because both paths end at the single DiscoveryElevatorPersonLoad constant. The file header still says each feature event maps to a fixed key, which the constants now make literal, so no comment turns false.

Two examples show that behaviour is unchanged. When CycleFacades_BuildingFacadeChanged fires with byUser true, the present code calls doEventOnce("Discovery - Change Facade"). The new code calls doEventOnce(DiscoveryChangeFacade), whose value is that exact text. With byUser false, neither version logs anything. When the component is disabled after a gear rotation, _settingsEdited is true. Both versions log "Gear Settings" with a dictionary whose keys are "Sound Setting", "Language Setting", "Label Setting" and "Color Setting". The values are still read from TBSettingsManager.sharedInstance at that moment.

The edge cases are all about exact text. The lowercase "water break" must survive. So must the spaces around each hyphen, and the missing space in the logEvent("Open Tray") call style, although that last one is only formatting. I copy each literal character for character into its constant and leave the surrounding structure alone. The order of subscriptions, the position of exitAnalytics at the end of OnDisable, and the open-only condition on the tray all stay as they are.

A test should pin the catalogue down. Raise each event once and record what doEventOnce and logEvent receive. Then compare the names against the current fixed list of twelve event names and four property keys, including "Discovery - Elevator Person Load" arriving only once when both the elevator tap and the person tap fire. Any future rename of a constant's value would then fail loudly instead of quietly splitting the dashboard data.

@@ -12,6 +12,26 @@
 	public SpawnBuildingTopOnPan cycleBuildingTops;
 	public CycleThroughFacades cycleFacades;
 	public CrossSectionControl crossSectionSlider;
+
+	// Event names and property keys sent to analytics. These texts are the contract with the
+	// dashboard and with the stored once-only flags, so their values must never change.
+	private const string OpenTrayEvent = "Open Tray";
+	private const string GearSettingsEvent = "Gear Settings";
+	private const string SoundSettingProperty = "Sound Setting";
+	private const string LanguageSettingProperty = "Language Setting";
+	private const string LabelSettingProperty = "Label Setting";
+	private const string ColorSettingProperty = "Color Setting";
+
+	private const string DiscoveryWaterBreaks = "Discovery - Water Breaks";
+	private const string DiscoveryFire = "Discovery - Fire";
+	private const string DiscoveryChangeTop = "Discovery - Change Top";
+	private const string DiscoveryChangeFacade = "Discovery - Change Facade";
+	private const string DiscoveryFixWaterBreak = "Discovery - Fix water break";
+	private const string DiscoveryElevatorPersonLoad = "Discovery - Elevator Person Load";
+	private const string DiscoveryTapTop = "Discovery - Tap Top";
+	private const string DiscoveryElectricityRooms = "Discovery - Electricity Rooms";
+	private const string DiscoveryBlackout = "Discovery - Blackout";
+	private const string DiscoveryChangeColor = "Discovery - Change Color";
 	/// <summary>
 	/// Set only by gear rotation and never cleared, so once it is set, every later disable of this
 	/// instance logs the settings.
@@ -78,12 +98,12 @@
 		if (_settingsEdited) {
 			TBSettingsManager settings = TBSettingsManager.sharedInstance;
 			Dictionary<string,object> eventProperties = new Dictionary<string, object> {
-				{ "Sound Setting", settings.audioOn() },
-				{ "Language Setting", settings.language() },
-				{ "Label Setting", settings.labelsOn() },
-				{ "Color Setting", settings.color }
+				{ SoundSettingProperty, settings.audioOn() },
+				{ LanguageSettingProperty, settings.language() },
+				{ LabelSettingProperty, settings.labelsOn() },
+				{ ColorSettingProperty, settings.color }
 			};
-			Amplitude.Instance.logEvent ("Gear Settings", eventProperties);
+			Amplitude.Instance.logEvent (GearSettingsEvent, eventProperties);
 		}
 	}
 
@@ -91,38 +111,38 @@
 	{
 		// Only opening is logged, and every opening counts, not just the first; closing the tray
 		// sends nothing.
-		if (open) Amplitude.Instance.logEvent("Open Tray");
+		if (open) Amplitude.Instance.logEvent(OpenTrayEvent);
 	}
 	
 
 	void WaterBreakHazard_WaterPipeBreakGlobal (UnityEngine.Vector3 hazardPosition, float spreadRadius)
 	{
-		doEventOnce ("Discovery - Water Breaks");
+		doEventOnce (DiscoveryWaterBreaks);
 	}
 	
 	void FireHazard_FireSpreadGlobal (FireHazard hazard, float spreadRadius)
 	{
-		doEventOnce ("Discovery - Fire");
+		doEventOnce (DiscoveryFire);
 	}
 	
 	void SpawnBuildingTops_BuildingTopChanged ( UnityEngine.GameObject currentTop, bool byUser)
 	{
 		// A change the event reports with byUser false does not count as a discovery.
 		if (byUser) {
-			doEventOnce ("Discovery - Change Top");
+			doEventOnce (DiscoveryChangeTop);
 		}
 	}
 	
 	void CycleFacades_BuildingFacadeChanged (UnityEngine.GameObject currentTop, bool byUser)
 	{
 		if (byUser) {
-			doEventOnce ("Discovery - Change Facade");
+			doEventOnce (DiscoveryChangeFacade);
 		}
 	}
 	
 	void WaterBreakHazard_WaterPumpRepairGlobal (int utilityFloorNumber)
 	{
-		doEventOnce ("Discovery - Fix water break");
+		doEventOnce (DiscoveryFixWaterBreak);
 	}
 	
 	/// <summary>
@@ -131,7 +151,7 @@
 	/// </summary>
 	void LogElevatorEvent ()
 	{
-		doEventOnce ("Discovery - Elevator Person Load");
+		doEventOnce (DiscoveryElevatorPersonLoad);
 	}
 
 	void Elevator_ElevatorTappedFirstTimeAnalytics (Elevator elevator, int floorIndex)
@@ -146,21 +166,21 @@
 
 	void CONTENT_TopperTapAction_TapBuildingTopFirstTimeAnalytics ()
 	{
-		doEventOnce ("Discovery - Tap Top");
+		doEventOnce (DiscoveryTapTop);
 	}
 
 	void ParticleAndRoomInteractionOnTap_TapLightOnAnlytics ()
 	{
-		doEventOnce ("Discovery - Electricity Rooms");
+		doEventOnce (DiscoveryElectricityRooms);
 	}
 
 	void GlobalElectricityController_BlackoutAnimationFinished ()
 	{
-		doEventOnce ("Discovery - Blackout");
+		doEventOnce (DiscoveryBlackout);
 	}
 
 	void ThemeChangeButton_TapNewColorAnalytics ()
 	{
-		doEventOnce ("Discovery - Change Color");
+		doEventOnce (DiscoveryChangeColor);
 	}
 }
